The only way to get the file-spec CRC code today is to hand over a path on disk. Code that already holds the data in memory, such as firmware bytes it has just decrypted or data read from a network stream, has to write a temporary file with the right name just to get the code. I want the same CRC specification (name, length, leading or middle 1K of data, custom text) to be available for a stream and for a byte array. For the same name and bytes it must give exactly the same value as a file would. Existing file callers must see no difference.

GetFileSpecCRCCode checks that the path exists. It takes the file name without extension from the path and the length from a FileInfo, then opens a FileStream. If the length is greater than KBytes * 2, it seeks to offset KBytes and reads 1K. Otherwise it reads min(length, KBytes) bytes from the start. The content is decoded with Encoding.Default and combined as name + length + content + sCustomInfo. That string is encoded back to bytes, run through CRC32Utils, and crc32.Value is returned. Nothing in this needs a file apart from where the name, the length and the bytes come from, yet all three are tied to the path.

That tie is the gap. The class already works on memory data: DecryptData, EncryptData and the FiletoData/DatatoFile variants all exist, and elsewhere in the program firmware is decrypted straight into a byte array. A caller in that position cannot produce the spec code for the result without writing it to disk under a name whose stem is the wanted name. That is clumsy, and if the name or length is wrong the code silently comes out wrong.

I plan to move the reading and hashing into a new public GetStreamSpecCRCCode(Stream, name, custom info). GetFileSpecCRCCode keeps its File.Exists check and the name taken from the path. It opens the FileStream, hands it to the stream method, closes it and returns the result. The length now comes from the stream's Length instead of a separate FileInfo. For a FileStream opened read-only on the same path these are the same number, so file callers get the same value. A small GetDataSpecCRCCode(byte[], name, custom info) wraps the array in a read-only MemoryStream and calls the stream method. A byte array is the shape decrypted data actually takes, and without this wrapper every caller would write the same three lines.

I rejected two other options. One was to copy the branch logic into a second byte-array-only method. Two copies of a specification that must match bit for bit is exactly how they drift apart. The other was to take a byte array and have the file method read the whole file first. That would change memory use for large files, which today only need 1K read. A stream covers both cases, and the existing Seek/Read code fits it almost unchanged.

The stream method needs Seek, so it requires CanRead and CanSeek. Like the missing-file case, it returns 0 when the stream is null or cannot be read or seeked. A file stream is always fresh at position 0. A caller's stream might not be, so the small-file branch now seeks to 0 explicitly before reading, and the large branch already seeks to KBytes from the beginning. Either way the spec reads from the start of the data regardless of where the caller left the position. Afterwards I seek back to the saved Position, so passing a stream does not disturb whoever owns it. For the file method this extra seek does nothing harmful because the stream is closed straight after.

I keep the existing behaviour of ignoring the count returned by Read. Changing that would alter the value for odd short reads, and the file case has to stay identical. A MemoryStream reads fully anyway. The (int) cast on the length only happens in the branch where the length is at most 2K, as before. A null name just concatenates as empty in C#, so I do not guard it. The comments on the branches and the concatenation stay true. The summary on GetFileSpecCRCCode still describes the specification correctly. The new stream method's summary refers to it and says that the position is restored and that 0 comes back for unusable streams.

Example one: a 500-byte file fw.bin with custom text "X". Today the hashed string is "fw" + "500" + the 500 bytes decoded + "X". Afterwards the file path gives the same string, because length 500 is not above 2048 and buffSize is 500. GetDataSpecCRCCode over the same 500 bytes with name "fw" and "X" builds that same string and returns the same value.

Example two: a 3000-byte array with name "fw". 3000 is above 2048, so the stream is positioned at 1024, bytes 1024 to 2047 are read, and the string is "fw3000" + those bytes decoded + the custom text. A 3000-byte file named fw.dat gives the same string today.

A test should pin down that, for the same name, bytes and custom text, the file, stream and byte-array entry points agree across lengths of 0, 1024, 2048, 2049 and something well above 2K. It should also cover a stream whose position starts mid-way: the result must not depend on it, and the position must be the same afterwards. A non-seekable stream and a null array should both give 0. The missing-path case must still return 0 without opening anything.

@@ -30,36 +30,81 @@
             }
 
             String sFileNameWithOutExt = Path.GetFileNameWithoutExtension(sFilePath);
-            FileInfo fi = new FileInfo(sFilePath);
+            FileStream fs = new FileStream(sFilePath, FileMode.Open, FileAccess.Read);
+            long CRCCode = GetStreamSpecCRCCode(fs, sFileNameWithOutExt, sCustomInfo);
+            fs.Close();
+
+            //Return CRC code
+            return CRCCode;
+        }
+
+        /// <summary>
+        /// Get Stream Specified CRC Code, following the same specification as GetFileSpecCRCCode,
+        /// so data held in memory gives the same code as a file with the same name and content.
+        /// The stream is read from its beginning and its position is restored afterwards.
+        /// </summary>
+        /// <param name="sorStream">Readable and seekable Source Stream</param>
+        /// <param name="sFileNameWithOutExt">File Name without extension used in the code</param>
+        /// <param name="sCustomInfo">Custom Information Text</param>
+        /// <returns>CRC code, or 0 if the stream cannot be read or seeked</returns>
+        public static long GetStreamSpecCRCCode(Stream sorStream, string sFileNameWithOutExt, string sCustomInfo)
+        {
+            if (sorStream == null || !sorStream.CanRead || !sorStream.CanSeek)
+            {
+                return 0;
+            }
+
+            long nLength = sorStream.Length;
+            long nOldPosition = sorStream.Position;
 
             CRC32Utils crc32 = new CRC32Utils();
-            FileStream fs = new FileStream(sFilePath, FileMode.Open, FileAccess.Read);
             byte[] byContent;
             //Set Buffer Size:1K
-            if (fi.Length > KBytes * 2)
+            if (nLength > KBytes * 2)
             {
                 byContent = new byte[KBytes];
-                fs.Seek(KBytes, SeekOrigin.Begin);
-                fs.Read(byContent, 0, KBytes);
+                sorStream.Seek(KBytes, SeekOrigin.Begin);
+                sorStream.Read(byContent, 0, KBytes);
             }
             else
             {
-                int buffSize = (int)fi.Length > KBytes ? KBytes : (int)fi.Length;
+                int buffSize = (int)nLength > KBytes ? KBytes : (int)nLength;
                 byContent = new byte[buffSize];
-                fs.Read(byContent, 0, buffSize);
-            }
+                sorStream.Seek(0, SeekOrigin.Begin);
+                sorStream.Read(byContent, 0, buffSize);
+            }
+            sorStream.Seek(nOldPosition, SeekOrigin.Begin);
 
             //sFileNameWithOutExt(FileName without extension)+FileLength+ FileData
             string sContent = Encoding.Default.GetString(byContent);
-            string sInfo = sFileNameWithOutExt + fi.Length.ToString() + sContent + sCustomInfo;
+            string sInfo = sFileNameWithOutExt + nLength.ToString() + sContent + sCustomInfo;
 
             //Calculate CRC code
             byte[] sData = Encoding.Default.GetBytes(sInfo);
             crc32.Crc(sData);
-            fs.Close();
 
             //Return CRC code
             long CRCCode = crc32.Value;
+            return CRCCode;
+        }
+
+        /// <summary>
+        /// Get Memory Data Specified CRC Code, following the same specification as GetFileSpecCRCCode.
+        /// </summary>
+        /// <param name="bySorData">Source Memory Data</param>
+        /// <param name="sFileNameWithOutExt">File Name without extension used in the code</param>
+        /// <param name="sCustomInfo">Custom Information Text</param>
+        /// <returns>CRC code, or 0 if there is no data</returns>
+        public static long GetDataSpecCRCCode(byte[] bySorData, string sFileNameWithOutExt, string sCustomInfo)
+        {
+            if (bySorData == null)
+            {
+                return 0;
+            }
+
+            MemoryStream ms = new MemoryStream(bySorData, false);
+            long CRCCode = GetStreamSpecCRCCode(ms, sFileNameWithOutExt, sCustomInfo);
+            ms.Close();
             return CRCCode;
         }
 
